A leaderboard view that is hidden at the wrong moment never recovers. If the view is inactive when it is asked to reset, for example when the tab changes the user scope while the other board is hidden, the request is silently dropped, so the board later shows the old rows and keeps paging under the new settings. If the view is hidden while a batch is downloading, it stops loading for good when shown again. A hidden view should carry out a pending reset, or finish the batch it was fetching, as soon as it becomes visible.

There are two ways this view can end up hidden in the middle of its work, and both leave it stuck. The guard in ResetView is the plainest. It only acts when gameObject.activeInHierarchy is true, and its comment explains this: coroutines cannot be started on an inactive object. When the object is inactive, nothing happens at all. No flag is set and no state is touched, so the caller has no way to learn that its reset was dropped.

The caller makes this matter. The tabs component sets the same leaderboard and userScope on both the daily and the lifetime view, then calls ResetView on each. At most one of those tabs is probably on screen, so the other view is probably inactive and skips the reset. It keeps its old rows, its old scoreDownloader, its old lastLoadedScoresRange and its old appendedScores, yet from now on it sends requests with the new userScope.

Here is an example. Say the hidden lifetime board has loaded places 1 to 10 under the global scope, with a batch size of 10. The scope then switches to friends. When the board is shown again, Update sees that downloadedAllScores is false and starts DownloadMoreScores. The downloader fetches friends' scores using the new scope, but AddScore rejects every place from 1 to 10 because appendedScores already holds those keys. The user sees global scores under a friends label, and the friends' top ten never appear.

The second problem is in DownloadScores. It sets isDownloading to true, sends the request, and yields in a WaitWhile while the status is inProgress. When the object is deactivated, Unity stops its coroutines, so the lines after the wait never run. isDownloading stays true, and Update checks !isDownloading before it starts anything. OnEnable only hides loadingCircle. After that the view never requests another batch. For example, if a request for the range starting at 12 with count 10 is pending when the tab switches away, then coming back shows the first ten rows, no spinner, and no further loading, however far the user scrolls.

A reset is simple to defer. When ResetView finds the object inactive, it records that a reset is owed. OnEnable then checks that record first and calls ResetView, and by then the object is active, so the existing branch runs unchanged. OnEnable runs before the view is drawn, so the stale rows are cleared before anyone sees them. I considered clearing the rows immediately inside the inactive branch, but Clear calls content.Reposition on a grid that is not running, and deferring the whole reset keeps the existing order intact: clear, reset the position, start the first batch. The active branch also resets the new flags, so a reset always overrides an interrupted batch.

The interrupted download needs more care, because the request may still be running inside the downloader. It may even have finished while the view was hidden. The simplest fix would be to set isDownloading back to false in OnDisable and let Update ask again. That does not work well. Update would ask for a fresh batch through DownloadMoreScores, and only range.count goes to the downloader, which probably keeps track of its own position. A second DownloadMoreScores call after a request has succeeded would probably move past the batch whose scores were never appended. So instead the view remembers the range it was fetching and whether a request has been sent whose result has not been consumed yet. On enable it restarts DownloadScores with that same range. If a request is already outstanding, it skips sending and goes straight to waiting. If the downloader reports succeeded, the batch is appended as usual. If it reports a failure, the existing retry behaviour sends the request again.

To make that possible, the sending call moves into its own small method that also marks the request as sent. The do/while loop becomes a loop that first waits and then either breaks on succeeded or resends. This keeps the old semantics exactly: the request is sent, the loop waits while inProgress, and it resends until the status is succeeded. The only difference is that the first send can be skipped. The "request sent" mark is cleared once the wait ends in success, before the scores are appended. There is no yield between that point and isDownloading going back to false, so an interruption cannot fall between them.

OnDisable also calls StopAllCoroutines itself. Deactivating the GameObject already stops coroutines, but disabling only the component does not. In that case the old coroutine would keep running while OnEnable started a second one for the same range. Stopping them in both cases makes the resume path the only path. OnDisable turns "isDownloading" into "download interrupted" and sets isDownloading to false, so the restarted DownloadScores passes its own !isDownloading guard.

The interactions between the two cases matter too. If a view is hidden mid-download and then reset while hidden, the pending reset wins: ResetView discards the downloader, clears the interrupted flag and the sent flag, and starts again from place 1. If a view is reset while active, its StopAllCoroutines abandons any request on the old downloader, so the sent flag has to be cleared there as well. Otherwise the first batch of the new downloader would wait without ever sending. A view that is enabled for the first time has neither flag set, and OnEnable behaves exactly as it does now.

I also rely on two Unity details. StartCoroutine works from OnEnable, and activeInHierarchy is true inside OnEnable, so the deferred ResetView takes the active branch. scrollview.ResetPosition probably behaves correctly there too, since it already runs whenever ResetView is called on a visible view. The loadingCircle.SetActive(false) in OnEnable stays first. A resumed or reset download then turns the circle back on through DownloadScores.

Callers see one difference. ResetView on an inactive view now takes effect the next time the view is shown, where before it did nothing. Its signature stays the same, and so does its effect on an active view. The paging arithmetic, the batch-end detection and the cap in AddScore are all left untouched. The file header and the comments around the request are rewritten to describe the new behaviour, so they no longer claim that an inactive view simply does nothing.

A test should cover the two scenarios. In the first, a view is reset while inactive with a different userScope and then activated. It should clear its rows and request places starting at 1 under the new scope. In the second, a view is deactivated while its downloader is inProgress, the downloader finishes while the view is hidden, and the view is reactivated. The batch should be appended without a second DownloadMoreScores call, and isDownloading should end up false. A third case deactivates the view after a failed status and checks that reactivating resends the request. A last check confirms that disabling only the component does not leave two DownloadScores coroutines running.

@@ -3,7 +3,8 @@
  * LeaderboardScoresDownloader. ResetView wipes the list and requests the first batch. Update then
  * asks for the next batch whenever the loading circle scrolls high enough, until a short batch
  * marks the end or the list is full. isDownloading lets only one request run at a time, and
- * appendedScores, keyed by place, stops the same place from being added twice.
+ * appendedScores, keyed by place, stops the same place from being added twice. A view that is
+ * hidden keeps a pending reset or an unfinished batch and picks it up again in OnEnable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 	private bool downloadedAllScores;
 	private bool isDownloading;
 	private Dictionary<int, LeaderboardScoreView> appendedScores = new Dictionary<int, LeaderboardScoreView> ();
+	// Set when ResetView runs while the object is inactive; the reset then happens in OnEnable.
+	private bool resetPending;
+	// The batch being fetched, kept so a download cut short by OnDisable resumes in OnEnable.
+	private Range currentRange;
+	private bool downloadInterrupted;
+	// True while a request has been sent whose scores have not been appended yet.
+	private bool requestSent;
 
 	#region Public
 
@@ -55,18 +63,24 @@
 	}
 
 	public void ResetView () {
-		// Coroutines cannot start on an inactive object, so an inactive view does nothing here.
+		// Coroutines cannot start on an inactive object, so an inactive view only remembers the
+		// reset and carries it out in OnEnable, before its old rows are drawn again.
 		if (gameObject.activeInHierarchy) {
 			scoreDownloader = null;
 			lastLoadedScoresRange = new Range ();
 			downloadedAllScores = false;
 			isDownloading = false;
+			resetPending = false;
+			downloadInterrupted = false;
+			requestSent = false;
 
 			appendedScores = new Dictionary<int, LeaderboardScoreView> ();
 			Clear ();
 			scrollview.ResetPosition ();
 			StopAllCoroutines ();
 			StartCoroutine (DownloadScores (new Range (1, scoreBatchSize)));
+		} else {
+			resetPending = true;
 		}
 	}
 
@@ -99,21 +113,25 @@
 			}
 
 			isDownloading = true;
+			currentRange = range;
 			loadingCircle.SetActive (true);
 			content.Reposition ();
 
-			do {
-				// Only range.count is passed to the downloader; range.from is just recorded below.
-				// The request is sent again until its status is succeeded.
-				scoreDownloader.DownloadMoreScores (
-					LeaderboardManager.GetLeaderboardId (leaderboard),
-					timeScope,
-					userScope,
-					range.count
-				);
-
+			// A request sent before the view was disabled may still be running or may already have
+			// finished, so it is awaited rather than sent again; sending it again could make the
+			// downloader move past the batch that was never shown.
+			if (!requestSent) {
+				SendRequest (range);
+			}
+
+			// The request is sent again until its status is succeeded.
+			while (true) {
 				yield return new WaitWhile (() => scoreDownloader.status == LeaderboardScoresDownloader.Status.inProgress);
-			} while (scoreDownloader.status != LeaderboardScoresDownloader.Status.succeeded);
+				if (scoreDownloader.status == LeaderboardScoresDownloader.Status.succeeded)
+					break;
+				SendRequest (range);
+			}
+			requestSent = false;
 
 			if (scoreDownloader.LocalUserScore != null)
 				AddScore (scoreDownloader.LocalUserScore);
@@ -135,6 +153,17 @@
 		}
 	}
 
+	private void SendRequest (Range range) {
+		// Only range.count is passed to the downloader; range.from is just recorded in DownloadScores.
+		scoreDownloader.DownloadMoreScores (
+			LeaderboardManager.GetLeaderboardId (leaderboard),
+			timeScope,
+			userScope,
+			range.count
+		);
+		requestSent = true;
+	}
+
 	private IEnumerator DownloadMoreScores () {
 		// The next range starts after the recorded one: from 1 with 10 scores gives a start of 12.
 		yield return StartCoroutine (DownloadScores (new Range (lastLoadedScoresRange.from + lastLoadedScoresRange.count + 1, scoreBatchSize)));
@@ -146,6 +175,23 @@
 
 	private void OnEnable () {
 		loadingCircle.SetActive (false);
+
+		if (resetPending) {
+			ResetView ();
+		} else if (downloadInterrupted) {
+			downloadInterrupted = false;
+			StartCoroutine (DownloadScores (currentRange));
+		}
+	}
+
+	private void OnDisable () {
+		// Deactivating the object stops its coroutines; stop them here as well so that disabling
+		// only the component behaves the same, and remember the batch that was being fetched.
+		StopAllCoroutines ();
+		if (isDownloading) {
+			downloadInterrupted = true;
+			isDownloading = false;
+		}
 	}
 
 	private void Update () {
